Administrators cannot tell the system which Telvonia responses should be logged as warnings rather than errors, or which ones signal simultaneous changes. Both lists appear in the settings, but they are fixed, empty and read-only, so neither can ever match anything without a new build. Let a Telvonia manager enter and save their own responses for each, one per line as with the other response lists. The existing two lists should include the saved entries, so code that already reads them picks these up. With nothing saved, both must stay empty as today.

LogAsWarningResponses and SimultaneousChangesResponses are both getter-only and return _logAsWarningResponses and _simultaneousChangesResponses directly. Both of those arrays are declared as new string[0], so each property yields zero entries on every access. They carry the EditableSetting attribute, yet there is no setter and no read from the settings store. The categories exist, but nothing can be put in them except by changing the compiled-in arrays.

That matters because the lists do have a reader. TelvoniaFunctionBase overrides its own LogAsWarningResponses and SimultaneousChangesResponses with exactly these two properties. What it does on a match is decided elsewhere, but whatever it is, it can probably never be triggered through these lists today, since there is nothing in them to match.

The simplest option would be to give the two existing properties setters and turn them into stored lists. I don't like that, because the private arrays are the place for built-in texts. If someone later adds a built-in warning text, a stored value would then either hide it or be saved back together with it. Separate custom lists keep the two sources apart: LogAsWarningCustomResponses and SimultaneousChangesCustomResponses hold what the user typed, and the arrays stay what they are.

Separate lists alone are not enough, though. TelvoniaFunctionBase reads only the two existing properties for these categories, so a custom list standing beside them would be saved and then ignored. I therefore let each existing property return its built-in array followed by its custom list, through Concat and ToArray. The type stays string[], so the overrides compile unchanged and receive the saved entries without any work on their side. Built-in entries come first, which costs nothing now and gives a predictable order if the arrays are ever filled.

For an example, suppose a manager wants two responses logged as warnings, "SCHEDULE CHANGE PENDING" and "SEAT MAP UNAVAILABLE". Under the present lines there is nowhere to save them, and LogAsWarningResponses returns an empty array. Under the new lines the setter stores them under "TelvoniaResponsesToLogAsWarning", joined by a CRLF, and LogAsWarningResponses returns an array of those two strings in that order. With nothing stored, the getter starts from an empty string, the split with RemoveEmptyEntries gives no items, and the combined result is an empty array, exactly as it is today.

The storage format follows the setter just above, which joins its list with "\r\n" under an explicit key. I use explicit keys here as well, so renaming a property later does not orphan saved text. RemoveEmptyEntries drops empty lines, so a trailing line break adds no entry. It does not trim, so a line made only of spaces would probably survive as an entry. How such an entry matches depends on the comparison code, which still has to be checked. I keep the plain split rather than give these two lists their own rule.

One visible difference is that the two existing properties now build a fresh array on each access instead of handing out the shared instance. A caller that writes into the result no longer affects later readers, and nothing sensible depends on that with arrays of length zero. Each access also reads the setting, so a saved change applies on the next read. The summary above the built-in arrays says the matching properties return those exact instances, and the one above the three empty defaults suggests that only the freeze list can come from storage. Both would become misleading, so they need new wording, as does the header comment about fixed lists.

A test should pin down three things for each category: nothing stored gives an empty array, saving two responses makes both appear in the existing property in the saved order, and saving an empty list brings it back to empty. It should also check that saving warning responses leaves the simultaneous-change list alone, since the two properties are near twins and a copied key would be easy to miss.

@@ -3,8 +3,9 @@
  * from SettingsBaseT<SysSetting>. Each getter reads a stored value through the base helpers with a
  * default and converts it to the property's type. The conversion is bool.Parse for flags, a split
  * on separator sets for lists, and JSON for structured data; each setter does the reverse. Fixed
- * response lists live in private static arrays behind getter-only properties, so only the custom
- * lists, flags, limits and schedules can be changed through setters. The property name or explicit
+ * response lists live in private static arrays behind getter-only properties, two of which also
+ * append a saved custom list, so only the custom lists, flags, limits and schedules can be changed
+ * through setters. The property name or explicit
  * key string is the storage key, and that key is what ties stored data to the code.
  */
 #nullable enable
@@ -239,9 +240,10 @@
 
         #region System responses
         /// <summary>
-        /// Built-in response texts are compiled in and have no setters; the matching properties
+        /// Built-in response texts are compiled in and have no setters; most matching properties
         /// below return these exact array instances, so a caller that writes into an element
-        /// changes it for every later reader.
+        /// changes it for every later reader. LogAsWarningResponses and SimultaneousChangesResponses
+        /// append custom entries and therefore build a new array on each access.
         /// </summary>
         private static readonly string[] _noBookingBuiltInResponses =
         {
@@ -342,7 +344,8 @@
         /// <summary>
         /// These three defaults are empty, so the warning, simultaneous-change and freeze lists
         /// have no compiled-in entries; the freeze list can still come from storage through
-        /// GetSetting.
+        /// GetSetting, and the other two are extended by LogAsWarningCustomResponses and
+        /// SimultaneousChangesCustomResponses.
         /// </summary>
         private static readonly string[] _logAsWarningResponses = new string[0];
         private static readonly string[] _simultaneousChangesResponses = new string[0];
@@ -548,12 +551,32 @@
         [EditableSetting(Group = "Telvonia error response handling")]
         [Display(Name = "Telvonia responses which should be logged as warning but not as error.")]
         public static string[] LogAsWarningResponses
-            => _logAsWarningResponses;
+            => _logAsWarningResponses.Concat(LogAsWarningCustomResponses).ToArray();
+
+        [EditableSetting(Group = "Telvonia error response handling")]
+        [Display(Name = "List of custom system responses which should be logged as warning but not as error")]
+        public static List<string> LogAsWarningCustomResponses
+        {
+            // Empty by default; saved entries reach callers through LogAsWarningResponses.
+            get => GetStringSetting("TelvoniaResponsesToLogAsWarning", "")
+                .Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries).ToList();
+            set => SetSetting("TelvoniaResponsesToLogAsWarning", string.Join("\r\n", value));
+        }
 
         [EditableSetting(Group = "Telvonia error response handling")]
         [Display(Name = "Telvonia responses for simultaneous changes.")]
         public static string[] SimultaneousChangesResponses
-            => _simultaneousChangesResponses;
+            => _simultaneousChangesResponses.Concat(SimultaneousChangesCustomResponses).ToArray();
+
+        [EditableSetting(Group = "Telvonia error response handling")]
+        [Display(Name = "List of custom system responses for simultaneous changes")]
+        public static List<string> SimultaneousChangesCustomResponses
+        {
+            // Empty by default; saved entries reach callers through SimultaneousChangesResponses.
+            get => GetStringSetting("TelvoniaResponsesSimultaneousChanges", "")
+                .Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries).ToList();
+            set => SetSetting("TelvoniaResponsesSimultaneousChanges", string.Join("\r\n", value));
+        }
 
         /// <summary>
         /// Display form of the freeze reactions: each GdsErrorReactionSetting is converted with
